Nothing in the API tells a caller whether Galaxy is currently running. After Init, InitLocal or Shutdown, code that wants to know whether a session is live has to track that itself. It also cannot tell whether the session was started locally, or with which peer path. Callers should be able to ask whether a session is running, whether it is a local one, and which peer path it uses. The answer should count an init as started only when the native side reports no error, and Shutdown should clear it.

Right now the class is a thin pass-through. Init forwards the client ID, secret and throwExceptions flag to _GalaxyAPI_Init. InitLocal also forwards a peer path that defaults to ".". Shutdown calls _GalaxyAPI_Shutdown. None of them keeps any record, so the class has no idea whether a session is running. The interface accessors only work around this: they return null when the native side hands back a zero pointer. Treating a null from User() as "not started" conflates startup state with whether one particular interface happens to be available.

Callers probably want this. The example program calls InitLocal with the application's base directory and then checks GetError() for null to decide whether startup worked. The start tests assert that User() is null before InitLocal runs, and that Stats() and ListenerRegistrar() are null after it. Both patterns get at startup state indirectly. A direct answer belongs in this class, because only this class sees every Init, InitLocal and Shutdown call.

I will keep three private static fields next to the cached wrappers. One says whether a session is believed to be running, one says whether it was started through InitLocal, and one holds the peer path given to InitLocal. Three read-only public properties expose them: IsInitialized, IsLocal and LocalPeerPath. These names are what callers will use, so they must stay stable. IsLocal is defined as initialized and local together, and LocalPeerPath returns null unless IsLocal is true. That way the getters never report a local session that no longer exists, even if the fields somehow disagree.

The key question is when an init counts as successful. The imports return void, so the native call gives no status. The program's own convention is to read the last error: the example checks GetError() right after InitLocal, and the leaderboard tests read GetErrorType() from GetError(). So after each init call I ask _GalaxyAPI_GetError() for its pointer and treat IntPtr.Zero as success.

I call the import directly and not the public GetError(). The public accessor writes the new pointer into the shared iError wrapper before it checks for zero. Going through it would overwrite whatever IError reference a caller is holding, just as a side effect of bookkeeping. The raw import returns the same pointer and leaves the wrapper alone.

The bookkeeping goes into a private helper, RecordInit(local, peerPath), plus a ClearInit() that resets all three fields. Init and InitLocal then stay one or two lines each, and the rule "success means no error pointer" lives in one place. I considered setting the flags directly inside each method. But Init and InitLocal differ only in the local flag and the path, so duplicating the error check invites the two from drifting apart.

Exceptions need care. When throwExceptions is true, the native library probably raises its own error on failure. Whether that comes through interop as a managed exception still has to be checked. If it does, any code after the native call never runs. So both Init and InitLocal call ClearInit() before calling native code. If the call throws, the class reports no session instead of keeping stale state from an earlier one. If it returns normally, RecordInit sets the state from the error check.

Shutdown gets the same treatment in the other direction. It calls native code inside try and clears the state in finally. After any attempt to shut down, the class then reports that nothing is running, which is the safer claim. Otherwise a throwing shutdown would leave IsInitialized true, and callers might keep using interfaces the native side has already torn down.

Here is a concrete case. Today, InitLocal("client", "secret", "/srv/peer") followed by a question about the session gives the caller nothing to read; they can only probe User() for null. After the change, assuming the native side records no error, IsInitialized is true, IsLocal is true and LocalPeerPath is "/srv/peer". After Shutdown, all three go back to false, false and null.

A second case is Init("", "secret"), which the start tests call. If the native side stores an error for the empty client ID, the error pointer is non-zero, so IsInitialized stays false, IsLocal is false and LocalPeerPath is null. Under the present lines the same call leaves no trace in this class at all. An online Init that succeeds gives IsInitialized true and IsLocal false, and LocalPeerPath stays null even though no path was involved.

Some edge cases I am accepting knowingly. Calling Init twice without Shutdown just re-records based on the second call, and I am not adding a guard that rejects it. That would change behavior callers may rely on today. An error left over from something unrelated before init would make a successful init look failed. Whether the native side resets its error state at the start of init probably needs checking. The example program already relies on the same assumption, so the property agrees with what callers do now. The state also reflects only calls made through this class. If something calls the native library directly, the class will not know.

Nothing else has to change for existing callers. The signatures of Init, InitLocal, Shutdown and ProcessData stay the same, and their defaults ("." for the peer path, true for throwExceptions) are untouched. The accessors behave exactly as before. The DllImport declarations, DLLPath, and the native entry points the other wrappers use are not touched, so IFriends, IGalaxy and IAuthListener are unaffected. The header comment and the Init and InitLocal summaries need to mention the recorded state, so they do not claim the methods are pure pass-throughs.

Tests should pin down the transitions. Before any init, IsInitialized is false. After a successful InitLocal with a folder, IsLocal is true and LocalPeerPath equals that folder. After Shutdown, all three are reset. After Init with an empty client ID, IsInitialized is false as long as the native side reports an error. A further test should check that calling RecordInit does not disturb an IError reference obtained earlier from GetError().

Thread safety stays as it is. The cached wrappers are already unsynchronized static fields, and init and shutdown are expected to run from one thread that also pumps ProcessData. Plain bool and string fields fit that model, and locking would imply a guarantee the rest of the class does not give.

@@ -4,6 +4,10 @@
  * interface pointer and stores it in one cached wrapper object per interface, so all callers share
  * that wrapper and each call refreshes its pointer. A zero pointer from native code yields null
  * instead of the wrapper.
+ *
+ * The class also records whether a session was started through Init or InitLocal, whether it is a
+ * local one and which peer path it uses. Shutdown clears that record. The record counts an init
+ * as successful only when the native side reports no error right after the call.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -28,6 +32,14 @@
 		private static IError iError = new IError();
 		private static IListenerRegistrar iListenerRegistrar = new IListenerRegistrar();
 
+		/// <summary>
+		/// Start-up state recorded by Init, InitLocal and Shutdown. It reflects only calls made
+		/// through this class; the native library is not queried for it.
+		/// </summary>
+		private static bool initialized = false;
+		private static bool initializedLocal = false;
+		private static string localPeerPath = null;
+
 		#region API methods (imports)
 		[DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
 		static extern void _GalaxyAPI_Init(string _clientID, string _clientSecret, bool _throwExceptions = true);
@@ -71,25 +83,85 @@
 		}
 
 		/// <summary>
+		/// True after Init or InitLocal returned without the native side reporting an error, until
+		/// Shutdown is called.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get { return initialized; }
+		}
+
+		/// <summary>
+		/// True when the running session was started with InitLocal rather than Init.
+		/// </summary>
+		public static bool IsLocal
+		{
+			get { return initialized && initializedLocal; }
+		}
+
+		/// <summary>
+		/// The peer path passed to InitLocal for the running session, or null when no local session
+		/// is running.
+		/// </summary>
+		public static string LocalPeerPath
+		{
+			get { return IsLocal ? localPeerPath : null; }
+		}
+
+		/// <summary>
+		/// Records the outcome of an init call. The call counts as successful when the native side
+		/// reports no error right after it; the shared IError wrapper is left untouched.
+		/// </summary>
+		private static void RecordInit(bool local, string peerPath)
+		{
+			initialized = _GalaxyAPI_GetError() == IntPtr.Zero;
+			initializedLocal = initialized && local;
+			localPeerPath = initializedLocal ? peerPath : null;
+		}
+
+		private static void ClearInit()
+		{
+			initialized = false;
+			initializedLocal = false;
+			localPeerPath = null;
+		}
+
+		/// <summary>
 		/// Arguments pass straight to native code, and the defaults here mirror the defaults on the
-		/// import.
+		/// import. Any earlier start-up record is cleared first. Once the call returns, IsInitialized
+		/// is set only if no error is reported, and IsLocal stays false.
 		/// </summary>
 		public static void Init(string clientID, string clientSecret, bool throwExceptions = true)
 		{
+			ClearInit();
 			_GalaxyAPI_Init(clientID, clientSecret, throwExceptions);
+			RecordInit(false, null);
 		}
 
 		/// <summary>
 		/// Same as Init but also passes a peer path, which defaults to the current directory ".".
+		/// On success IsLocal is true and LocalPeerPath holds the path as passed.
 		/// </summary>
 		public static void InitLocal(string clientID, string clientSecret, string galaxyPeerPath = ".", bool throwExceptions = true)
 		{
+			ClearInit();
 			_GalaxyAPI_InitLocal(clientID, clientSecret, galaxyPeerPath, throwExceptions);
-		}
-
+			RecordInit(true, galaxyPeerPath);
+		}
+
+		/// <summary>
+		/// Ends the session. The start-up record is cleared even if the native call fails.
+		/// </summary>
 		public static void Shutdown()
 		{
-			_GalaxyAPI_Shutdown();
+			try
+			{
+				_GalaxyAPI_Shutdown();
+			}
+			finally
+			{
+				ClearInit();
+			}
 		}
 
 		public static void ProcessData()
